The quench rate can be published as a valid reading when it is meaningless. A distance of zero makes it infinite or not a number, and a negative distance flips its sign. Extreme readings can also give a non-finite result. In all these cases the rate should be marked invalid, as it already is when the line is stopped, so that readers never trust an impossible number. Ordinary rates must stay as they are.

The rate is computed in two steps: `mpms = distance / speed.Value`, then the difference between exit and quench divided by `mpms` and rounded to one decimal. The only numeric guard is `speed.Value > 0`. That protects the first division but not the second, where `mpms` is the divisor. Floating-point division by zero does not throw, so nothing stops the result from being wrapped in a `TimedDouble` with its validity set to true. The distance probably comes from an editable setting, so a zero or negative value is plausible, though I would still need to check whether the settings parser rejects one.

With exit 900, quench 400 and speed 2, a distance of 10 gives `mpms` 5 and a rate of 100.0. A distance of 0 gives `mpms` 0, and the present lines publish positive infinity as valid; if both temperatures are equal it is 0 / 0, so NaN. A distance of -10 gives -100.0, also valid, which looks like heating where there is cooling. Under the new lines the first case is still 100.0 and valid, while the others leave the default in place: zero, marked invalid.

I put the distance test beside the speed test because both ask the same question: is there a positive travel time to divide by? Keeping it ahead of the temperature conversions also means those still run only when a rate is possible. Replacing a bad distance with some default would be worse, since it would present a believable rate for a setup nobody configured. The invalid zero already exists for inputs that cannot give a rate, so readers need no new convention.

The input guard alone is not enough. An infinite speed passes `> 0` and drives `mpms` to zero, and a NaN temperature marked valid goes straight through the subtraction. So I also check the rounded result before it is published as valid. `double.IsFinite` would do this, but older target frameworks lack it and I do not know the target here, so a small private helper built on `IsNaN` and `IsInfinity` is safer. A negative rate from a quench temperature above the exit temperature is finite and real, and it stays valid. I also leave the `RocTemperatureCSec` context alone; whether it suits a difference taken in Fahrenheit is a separate question.

The existing tests push exit 500, quench 300 and speed 2.6; if the distance is 10 and those temperatures count as Fahrenheit, that gives 52.0 before and after. New tests should pin down distances of 0 and -10 with otherwise good readings, expecting an invalid zero, plus equal temperatures at distance 0 for the NaN case. An infinite speed at a positive distance covers the result check. One test with quench above exit should confirm that a negative rate is still published as valid.

@@ -173,12 +173,14 @@
                 TimedDouble exitTemp = _exitTemp;
                 TimedDouble quenchTemp = _quenchTemp;
                 // The default output is an invalid zero. It is published when any input is invalid
-                // or when speed is not positive.
+                // or when speed or distance is not positive, and also when the result is not a
+                // finite number.
                 TimedDouble rate = new TimedDouble(0, time, false);
                 if (speed.IsValid && exitTemp.IsValid && quenchTemp.IsValid)
                 {
-                    // Guards the division below; zero or negative speed counts as stopped.
-                    if (speed.Value > 0)
+                    // Guards both divisions below; zero or negative speed counts as stopped, and
+                    // a zero or negative distance cannot give a meaningful rate.
+                    if (speed.Value > 0 && distance > 0)
                     {
                         // Both temperatures are converted to Fahrenheit from the unit named by
                         // each value's data context, so their difference is in Fahrenheit degrees.
@@ -187,7 +189,13 @@
                         // Example: distance 10 and speed 2 give mpms 5. With exit 900 and quench
                         // 400 the rate is (900 - 400) / 5 = 100.0.
                         var mpms = distance / speed.Value;
-                        rate = new TimedDouble(Math.Round((exit - quench) / mpms,1), time, true, Common.Enumerations.TagDataContext.RocTemperatureCSec);
+                        var quenchRate = Math.Round((exit - quench) / mpms, 1);
+                        // Extreme readings can still overflow or give NaN; those keep the
+                        // invalid default.
+                        if (IsFiniteNumber(quenchRate))
+                        {
+                            rate = new TimedDouble(quenchRate, time, true, Common.Enumerations.TagDataContext.RocTemperatureCSec);
+                        }
                     }
                 }
                 // Published on every cycle, including the invalid zero, so readers see the rate
@@ -197,6 +205,14 @@
                 // the token again at the top.
                 _ = cancellationToken.WaitHandle.WaitOne(timeBetweenProcesses);
             }
+        }
+
+        /// <summary>
+        /// False for NaN and for either infinity, none of which may be published as a valid rate.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         private void ApplicationSettings_SettingChanged(object sender, SettingChangedEventArgs e)
